A service request only goes to active experts in exactly the same province and city. If the city has no expert in that skill, or the only one is the requester, the request sits at status 0, is retried every run and nobody hears anything, even when suitable experts work elsewhere in the province. Such requests should go to matching experts across the province instead. Both the experts and the requester should be told that this happened. Requests that find someone in the city, and requests whose province or city is unknown, should behave as today.

The job selects experts for a factor with one query: the skill has to equal the factor's category, the worker's Status has to be 1, and both the worker's province and city have to equal the values resolved for the factor. There is no second attempt. If that list is empty, the loop over experts has nothing to do, and the comment beside the status change states the result: the factor stays at "0" and is processed again next run.

Retrying helps only if an active worker with that skill turns up in that very city. Until then every run asks the same question and gets the same empty answer. In a small town with a rare skill, that probably means the request is never delivered. The requester is not told either, since that notification depends on the factor having reached an expert.

Take a factor with tracking number 1042 in province P, city A, where the only active worker with the skill is in city B of the same province. Today the province comparison holds and the city comparison fails, so the list is empty and the factor remains at "0". Under the new lines the city search still comes back empty, the province search then returns the worker in B, that worker gets a status row at "1", and the factor moves to "1".

There is a less obvious version of the same gap. The job skips the requester, so a user who is also a registered worker does not receive their own request. If that user is the only match in city A, the list has one entry and yet nobody is reached. Checking for an empty list would miss this, so my condition is that every expert found belongs to the requester. All is true for an empty list as well, so one expression covers both situations.

With that second example in values: the requester is user 7, the city list is one expert whose worker has UserId 7, and another worker with UserId 9 is in city B. At present the loop visits only user 7 and skips them. With the new condition the province search runs and returns both 7 and 9; the existing skip still drops 7, and 9 receives the request. I leave that skip where it is instead of repeating it in the query.

I widen only when both the province and the city are known. A null province compares equal only to workers whose own province is null, so a second search on it would collect workers with no stated location, which is no basis for sending anybody a job. With a known province but no city, there is no city search worth the name to fall back from, and the messages would talk about a city that is not recorded. Those factors keep the single search they have now.

The simplest alternative is to drop the city comparison altogether. That would send every request to the whole province, including requests with perfectly good local experts, and it would flood workers with jobs far from home. Searching the city first keeps local experts preferred, and the wider list is used only when the local one reaches no one. The two lists are never combined, because the second search runs only when the first yields nobody useful.

Another option is to hold off for a few runs before widening. That needs a reliable age for the factor, and I see no such value in the lines I am working with, so it would probably mean storing something new. The cost of widening at once is that a local expert who registers later is not offered a factor that has already moved to "1". I accept that, because a request answered from a neighbouring city is better than one that waits indefinitely.

Both searches share everything except the city condition, so I put the query in one private method, FindExpertsAsync, with a flag for the province-wide case. It keeps the same includes, because the expert's message needs WorkerSkill and the notifications use the worker's user id. The city filter is added as a second Where, which Entity Framework combines with the first, so the ordinary search keeps the same conditions as before.

The texts have to change as well. An expert in city B who gets a normal-looking request could assume it is local, and the requester could be puzzled by offers from another town. When the wider search was used, each message gains one sentence saying that no expert was found in the city of the request and that it went out at province level. I speak of the province and not of another city, since a worker with no recorded city can also match the wider search.

For a request served within its city, the two strings are the same as today, including the trailing space in the expert's text. I build them in two small methods so the extra sentence sits beside the text it extends, and the loop reads as before. The requester's text is composed before the status check, so it may mention the province even when nobody was found there, but in that case it is never sent.

The cost is one additional query for each factor that has a known province and city but no usable local expert, and it recurs on each run for factors that also find nobody in the province. That seems acceptable for a scheduled job. More noticeable is the first run afterwards: factors that have been waiting at status 0 can all go out province-wide together, and a popular skill in a large province could reach many workers. I add no cap, because nothing here gives a fair order in which to choose among them.

Failure handling needs no change. The new search is awaited from the same place as the old one, so an exception in it ends in the existing catch, which stores the message as a notification, and factors still at 0 are picked up again next time. The comments do need attention: the header describes matching by province and city only, and the note on staying at "0" should now cover both searches.

A test should pin down five cases: a city with an expert leaves workers elsewhere in the province untouched and keeps both texts as they are; an empty city reaches the worker in B and both texts carry the added sentence; a city whose only match is the requester behaves the same way; a province with nobody leaves the factor at "0" and notifies no one; and a factor with a null city is never widened. An inactive worker in B should also stay excluded, since the Status condition applies to both searches.

@@ -2,11 +2,13 @@
  * Periodically hands new service factors, those at status 0, to matching experts. For each factor
  * it takes the province and city from the user's address, or else from the building. It then
  * selects active workers (Status 1) whose expertise matches the factor's category and whose
- * province and city equal those values. For each such worker other than the requester, it adds a
- * status row at 1, moves the factor to 1, and notifies the worker by push and in-app notification.
- * Once the factor is at 1, the requester is notified too. Factors that reach no expert stay at 0
- * and are retried on the next run, and any exception stops the run and is recorded as a
- * notification.
+ * province and city equal those values. When the city has no such worker besides the requester,
+ * and both province and city are known, the search is repeated for the whole province. For each
+ * worker found other than the requester, it adds a status row at 1, moves the factor to 1, and
+ * notifies the worker by push and in-app notification. Once the factor is at 1, the requester is
+ * notified too. Both messages say so when the request went out province-wide. Factors that reach
+ * no expert stay at 0 and are retried on the next run, and any exception stops the run and is
+ * recorded as a notification.
  */
 using Coravel.Invocable;
 using Common.Exceptions;
@@ -87,11 +89,17 @@
                         cityId = building?.CityId;
                     }
                     // Null province or city values only match workers whose own values are null as
-                    // well, since the filter compares them for equality. Worker.User and
-                    // WorkerSkill are loaded for the expert's message, which names the skill
-                    // rather than the factor's category.
-                    var experts = await _workerExpertiseRepository.Table.Include(ex => ex.Worker).Include(ex => ex.Worker.User).Include(ex => ex.WorkerSkill).Where(ex => ex.WorkerSkillId == factor.CategoryId && ex.Worker.Status == 1 &&
-                    ex.Worker.ProvinceId == provinceId && ex.Worker.CityId == cityId).ToListAsync();
+                    // well, since the filter compares them for equality.
+                    var experts = await FindExpertsAsync(factor, provinceId, cityId, provinceWide: false);
+                    // A city list that is empty, or that holds only the requester, reaches nobody.
+                    // The search then covers the whole province, provided both province and city
+                    // are known; an incomplete location gives nothing to widen from.
+                    bool sentProvinceWide = false;
+                    if (provinceId != null && cityId != null && experts.All(ex => ex.Worker.UserId == factor.UserId))
+                    {
+                        experts = await FindExpertsAsync(factor, provinceId, cityId, provinceWide: true);
+                        sentProvinceWide = true;
+                    }
                     foreach (var expert in experts)
                     {
                         // Skipping the requester keeps a user who is also a registered worker from
@@ -112,8 +120,9 @@
                             };
                             Domain.services.ServiceFactorStatus changeStatus=new Domain.services.ServiceFactorStatus();
                             await _factorStatusRepository.AddAsync(factorStatus);
-                            // The factor moves to "1" once per expert; with no matching experts it
-                            // stays at "0" and is processed again next run.
+                            // The factor moves to "1" once per expert; when neither the city nor
+                            // the province-wide search gives an expert, it stays at "0" and is
+                            // processed again next run.
                             factor.Status = "1";
                             await _serviceFactorRepository.UpdateAsync(factor);
 
@@ -121,8 +130,8 @@
                             if (changeStatus != null)
                             {
                                 // The message carries the factor's TrackingId and the expert's
-                                // skill name.
-                                string text_expert = $"درخواستی به شماره فاکتور {factor.TrackingId} در زمینه {expert.WorkerSkill.Name} برای شماایجاد گردید. با مراجعه به لیست درخواست ها آن را مشاهده کنید. ";
+                                // skill name, and tells the expert about a province-wide request.
+                                string text_expert = BuildExpertText(factor, expert, sentProvinceWide);
                                 string title_expert = "درخواست متخصص";
                                 // ارسال نوتیفیکیشن
                                 await _pushNotificationService.SendNotificationToUserAsync(expert.Worker.UserId, title_expert, text_expert);
@@ -133,7 +142,7 @@
                     }
                     // ارسال درخواست برای متخصصین به کاربر
                     //ارسال پوش نوتیفیشن
-                    string text_user = $"درخواست شما به شماره فاکتور {factor.TrackingId} در زمینه {factor.Category.Name} ثبت شده است ، برای مشاهده متخصصین به صفحه خود مراجعه کنید";
+                    string text_user = BuildRequesterText(factor, sentProvinceWide);
                     // The requester is notified once per factor, on the run that sent it to an expert.
                     string title_user = "ثبت درخواست برای متخصص";
                     // The check fails when no expert matched or when the only match was the
@@ -157,6 +166,51 @@
 
             }
         }
+
+        // Returns the active workers with the factor's skill in the given province, limited to the
+        // given city unless provinceWide is set. Worker.User and WorkerSkill are loaded for the
+        // expert's message, which names the skill rather than the factor's category.
+        private async Task<List<WorkerExpertise>> FindExpertsAsync(ServiceFactor factor, Guid? provinceId, Guid? cityId, bool provinceWide)
+        {
+            var query = _workerExpertiseRepository.Table
+                .Include(ex => ex.Worker)
+                .Include(ex => ex.Worker.User)
+                .Include(ex => ex.WorkerSkill)
+                .Where(ex => ex.WorkerSkillId == factor.CategoryId
+                    && ex.Worker.Status == 1
+                    && ex.Worker.ProvinceId == provinceId);
+
+            if (!provinceWide)
+            {
+                query = query.Where(ex => ex.Worker.CityId == cityId);
+            }
+
+            return await query.ToListAsync();
+        }
+
+        // The added sentence speaks of the province, not of another city, because a worker without
+        // a recorded city can also match the province-wide search.
+        private static string BuildExpertText(ServiceFactor factor, WorkerExpertise expert, bool sentProvinceWide)
+        {
+            string text = $"درخواستی به شماره فاکتور {factor.TrackingId} در زمینه {expert.WorkerSkill.Name} برای شماایجاد گردید. با مراجعه به لیست درخواست ها آن را مشاهده کنید. ";
+            if (sentProvinceWide)
+            {
+                text += "به دلیل نبود متخصص در شهر محل درخواست، این درخواست در سطح استان ارسال شده است.";
+            }
+
+            return text;
+        }
+
+        private static string BuildRequesterText(ServiceFactor factor, bool sentProvinceWide)
+        {
+            string text = $"درخواست شما به شماره فاکتور {factor.TrackingId} در زمینه {factor.Category.Name} ثبت شده است ، برای مشاهده متخصصین به صفحه خود مراجعه کنید";
+            if (sentProvinceWide)
+            {
+                text += ". به دلیل نبود متخصص در شهر محل درخواست، درخواست شما در سطح استان ارسال شده است.";
+            }
+
+            return text;
+        }
     }
 
 }
